A toast stays on screen for a fixed hold time and then fades out, even when the user has the mouse over it and is still reading. A longer message that wraps onto several lines can vanish from under the pointer. The countdown should pause while the pointer rests on the toast and resume once it leaves. A toast already fading out on its own should come back if the pointer returns to it. A click should still dismiss it at once. Callers that want the old fixed timing, such as automated tests, need a `PauseOnHover` setting to turn this off.

Today the single `lifeTimer` drives the whole life of the toast. While `isClosing` is false and `Opacity` is below 1, each tick adds 0.15. Once `Opacity` reaches 1, each tick takes `animationSpeed` (10) off `duration` (1300). When `duration` reaches zero, `isClosing` flips and the toast fades out by 0.1 per tick until it closes. Nothing in that path looks at the user. The hold always lasts 130 ticks, whatever the pointer is doing. The constructor wraps long messages at 280 pixels, so a toast can be several lines tall, and those are the ones most likely to be cut off mid-read.

The natural hook seems to be `MouseEnter` and `MouseLeave` on the form, but that does not work here. The two labels cover almost the whole client area. When the pointer moves from the form's margin onto `lblMessage` or `lblIcon`, the form gets `MouseLeave` even though the pointer is still inside the toast. I would have to wire the same handlers onto every child and reconcile the events. The timer already ticks every 10 ms, so polling is simpler. On each tick I check whether `Cursor.Position` falls inside `this.Bounds`, which for a top-level form is in screen coordinates. I put that check in a small private helper. It also requires `Visible`, so a toast that is hidden or being torn down never counts as hovered.

Hover needs to affect two phases. During the hold, a hovered tick does not subtract from `duration`, so the remaining time is kept rather than restarted. During a fade-out that started because the countdown ran out, a hovered tick sets `isClosing` back to false and resets `duration` to the full hold time. The existing fade-in branch then brings the opacity back up. I keep the full hold value in a constant, `HoldTime`, so the reset and the field initialiser share one number. The comment "1300 / 10 gives 130 hold ticks" stays true.

Clicking needs care. The user clicks the toast to dismiss it, and at that moment the pointer is by definition over it. If the new check applied, the very next tick would undo the dismissal. So `OnClick` also sets a new `closeRequested` flag, and the hover test is skipped when that flag is set. A clicked toast then fades out as it does today, from whatever opacity it has. `ForceClose` stops the timer and disposes directly, so it is untouched, and `DialogService` replacing the current toast keeps working as before.

The option is a public auto-property, `PauseOnHover`, defaulting to true. It is read on every tick, so setting it after construction but before the toast loads takes effect. Turning it off gives exactly today's behaviour: `hovered` is always false, the hold branch always counts down, and nothing ever resets `isClosing`. That matters for UI tests. A harness that reads the last undisposed toast's label would otherwise depend on where the real mouse pointer happens to sit on the test machine.

Here are two examples. First, suppose the pointer rests on the toast from the end of the fade-in onward. Under the present lines, `duration` goes 1300, 1290, … down to 0 over 130 ticks, and the toast fades out under the pointer. Under the new lines, `duration` stays at 1300 for as long as the pointer stays. Once it leaves, the usual 130 ticks start. Second, suppose the toast is fading out on its own and has reached an opacity of about 0.5 when the pointer moves onto it. Today it keeps dropping by 0.1 per tick and closes. With the change, that tick sets `duration` to 1300 and clears `isClosing`. The fade-in branch then raises the opacity by 0.15 per tick, reaching 1 in about four ticks with the form clamping, and the toast holds again.

One edge case is the last fade-out tick. If the pointer sits over the toast just as the opacity reaches 0, the hover check runs before the fade branch, so the toast comes back rather than closing. That is consistent: the pointer is there, so the user gets the message again. Another is the start of the toast, when the opacity is 0 and `isClosing` is false. Hovering there only stops the countdown, which has not started yet, so the fade-in is unaffected. Since hover only pauses, a toast can stay up indefinitely while the pointer stays on it. That is the intent, and moving away always lets it finish.

Several comments become wrong and need mending. The header says each tick counts down the hold time, and it should mention hovering and the return from fade-out. The `duration` summary says it is reduced on each tick at full opacity, which now only holds when the pointer is elsewhere. The `isClosing` summary should say it can also be cleared again. The `OnClick` comment about skipping the hold time still stands, but I add why the extra flag is set.

Tests should pin down a few things. With `PauseOnHover` false, a toast closes after the same number of ticks as now. With it true and the pointer inside `Bounds`, `duration` does not decrease at full opacity. A hovered toast that was fading out on its own returns to fade-in. After a click, a hovered toast still fades out and closes.

The changes stay inside the class: the field block gains the constant, the flag and the property; the tick handler gains the hover check; `OnClick` gains the flag; the helper sits before `ForceClose`; and the header comment is updated. No caller's existing calls change meaning, apart from the pause the task asks for.

@@ -3,8 +3,10 @@
  * out and closes itself. The constructor colours the window by toast type, builds the icon and
  * message labels and sizes the window to fit the wrapped message. OnLoad places it near the
  * top-right of the first open form, or of the primary screen, and starts a single timer. Each tick
- * either raises opacity, counts down the hold time or lowers opacity until the form closes. A
- * click or ForceClose ends it early.
+ * either raises opacity, counts down the hold time or lowers opacity until the form closes. While
+ * the mouse pointer is over the toast the countdown pauses, and a toast fading out on its own
+ * comes back if the pointer returns, unless PauseOnHover is off. A click or ForceClose ends it
+ * early.
  */
 using System;
 using System.Drawing;
@@ -17,16 +19,31 @@
     {
         private Timer lifeTimer;
         /// <summary>
-        /// Hold time in milliseconds, reduced by animationSpeed on each tick at full opacity, so
-        /// 1300 / 10 gives 130 hold ticks.
-        /// </summary>
-        private int duration = 1300;
+        /// Full hold time in milliseconds, also used to start the countdown again when the pointer
+        /// returns to a toast that was fading out on its own.
+        /// </summary>
+        private const int HoldTime = 1300;
+        /// <summary>
+        /// Hold time in milliseconds, reduced by animationSpeed on each tick at full opacity while
+        /// the pointer is not over the toast, so 1300 / 10 gives 130 hold ticks.
+        /// </summary>
+        private int duration = HoldTime;
         private int animationSpeed = 10;
         /// <summary>
         /// Switches the tick handler from fade-in and hold to fade-out; set when the countdown ends
-        /// or on a click.
+        /// or on a click, and cleared again if the pointer returns before a timed-out toast closes.
         /// </summary>
         private bool isClosing = false;
+        /// <summary>
+        /// Set by a click so that hovering cannot bring back a toast the user dismissed.
+        /// </summary>
+        private bool closeRequested = false;
+
+        /// <summary>
+        /// When true (the default), the hold countdown stops while the mouse pointer is over the
+        /// toast, and a toast that is fading out on its own comes back if the pointer returns.
+        /// </summary>
+        public bool PauseOnHover { get; set; } = true;
 
         private Label lblMessage;
         private Label lblIcon;
@@ -135,6 +152,16 @@
 
         private void LifeTimer_Tick(object? sender, EventArgs e)
         {
+            bool hovered = PauseOnHover && !closeRequested && IsPointerOver();
+
+            if (isClosing && hovered)
+            {
+                // The pointer came back while the toast was fading out on its own: fade it in
+                // again and give the reader a fresh hold time.
+                isClosing = false;
+                duration = HoldTime;
+            }
+
             if (!isClosing)
             {
                 if (this.Opacity < 1)
@@ -143,7 +170,7 @@
                     // clamps Opacity to 1.
                     this.Opacity += 0.15;
                 }
-                else
+                else if (!hovered)
                 {
                     duration -= animationSpeed;
                     if (duration <= 0)
@@ -167,6 +194,13 @@
             }
         }
 
+        private bool IsPointerOver()
+        {
+            // Polled from the timer rather than using MouseEnter and MouseLeave, because the form
+            // receives MouseLeave as soon as the pointer moves onto one of its labels.
+            return this.Visible && this.Bounds.Contains(Cursor.Position);
+        }
+
         public void ForceClose()
         {
             // 强制停止计时器并立即销毁
@@ -181,7 +215,9 @@
         {
             base.OnClick(e);
             // Skips any remaining hold time; the next tick starts fading out from the current
-            // opacity, even mid fade-in.
+            // opacity, even mid fade-in. The pointer is over the toast when it is clicked, so
+            // closeRequested keeps the hover check from undoing the dismissal.
+            closeRequested = true;
             isClosing = true;
         }
 
